InteropCodeItem.Code accepts a code fragment and stores it wrapped in the language template. But if the caller assigns a complete file that already has the template around it, and it differs from the stored text by more than letter case, the setter wraps it a second time and the result is a file nested inside itself. Assigning a file already in template form should store it exactly as given. Callers also need to read back only their own fragment, without the template or its indentation, through a read-only ContentCode property that is null when the code is not in template form.

The Code setter has to decide whether the incoming text is a fragment to wrap or a finished file to keep. Today it decides with one test: a case-insensitive comparison of the value with the Content of the first code file. If they match, the value is stored as it is; if they differ in any other way, the value goes through GetCodeTemplate. That test answers whether the text has changed, which is not the same question as whether it already carries the template.

The gap shows as soon as someone edits a complete file. The stored Content after a first assignment is a wrapped file, and the getter probably hands that same text back, since the setter bothers to compare against it. Change one character inside it, assign it again, and the comparison reports a difference. The whole file, template included, is then treated as a fragment.

Take a fragment int x = 1; assigned to an empty item. GetCodeTemplate indents it by two tabs, adds a line break and puts it where the template has its marker, so Content becomes the template's opening text, then the indented line, then the closing text. That is right, and it stays exactly like that, because a bare fragment does not begin with the template's opening text.

Now take that stored file, change 1 to 2 and assign the result. Under the present lines the comparison is not zero, so every line of the file is pushed in by two more tabs and placed inside a fresh copy of the template. With the new check, the text starts with the template's opening part and ends with its closing part, so it is recognised and stored character for character. Reading ContentCode then gives int x = 2; followed by a line break.

The recognition has to come from the template itself, because that is the only thing that defines what wrapped means. I split the template at its content marker into a header and a footer and ask whether the text starts with one and ends with the other. Looking for a keyword such as class or namespace would be simpler, but a fragment may legitimately contain such words in a string or a comment, and the check would drift from the template whenever the template changes.

The same split gives the second half of the need almost for free. What lies between header and footer is the fragment, indented. Today a caller who wants it has to cut it out by hand and know the indentation depth. A read-only property is enough here: the caller reads the fragment, changes it, and assigns it to Code, which wraps it again. A second setter would only raise the question of which of the two wins.

Undoing the indentation needs care so that a round trip is stable. IndentLines puts two tabs before each line and ends each with a line break, so the reverse removes at most two leading tabs per line and leaves any further tabs alone. A line that the author indented by one tab is stored with three and comes back with one. A line that someone has moved to the left by hand simply loses fewer tabs, and no other character is ever removed.

I keep the line break after the last line instead of trimming it. Trimming looks neater, but a fragment that ends in an empty line would then come back one line shorter after the next wrap. With the break kept, wrapping what ContentCode returns reproduces the same indented block. The price is that a fragment assigned as a single line without a break comes back with one, and the remarks on the property should say so.

Line breaks are the other place where equal files can look different. Text that passes through an editing control may come back with bare line feeds where the template has carriage return and line feed, and an exact comparison would then miss it. I therefore reduce both sides to line feeds before comparing. This applies only to the recognition: what the setter stores is the value as it was given, with its own line breaks untouched.

The template itself can spoil the split. GetCodeTemplate replaces every marker, so a template with two markers would be legal, and then there is no single stretch of text to call the fragment. A template that begins with the marker has no header to recognise. In both cases I report no match, so the setter falls back to what it does today and ContentCode gives null. The comparisons are ordinal, since this is program text and culture rules have no business in it. I also check that the text is at least as long as header and footer together, so the two parts cannot overlap in a short text.

There is a limit I accept deliberately. If someone edits the file outside the content area, for example adds an import at the top, the header no longer matches and the text is wrapped as it is now. A looser match that tolerates extra lines would have to guess where the fragment starts and ends, and a wrong guess in ContentCode is worse than an honest null. Null also keeps that case apart from an empty fragment, which is a matched template with nothing in it and reads as an empty string.

The existing comparison stays as the first condition. It covers a stored file that is not in template form and is assigned back unchanged, including the case where only letter case differs, and those must keep being stored as given. A null value is also unaffected by the new check: the recognition answers no for null, so it takes the same branch as before.

GetCodeTemplate also serves the finish and update action items, which pass their own code and language to it, so its output must not move. I only take the choice of template out into a shared helper and give the marker and the depth of two a name, so that wrapping and unwrapping cannot disagree about them. The property asks for the C# template, which probably matches what the setter uses; a Visual Basic file would read as null.

Tests should pin the fragment assignment to its present output first, then the edited complete file stored unchanged, with both kinds of line break. They should check that ContentCode returns the fragment with its own deeper tabs intact, and that assigning that result to Code leaves the file as it was. An empty fragment should read as an empty string and foreign text as null. One check on GetCodeTemplate for both languages guards the action items.

@@ -13,6 +13,12 @@
     {
         #region Fields
 
+        // The place in the template that receives the content.
+        private const string ContentMarker = "$content$";
+
+        // The number of tabs in front of each content line in the template.
+        private const int ContentIndentCount = 2;
+
         private CodeExtender _codeExtender;
         private InteropPropertyTemplate _interopPropertyTemplate;
 
@@ -43,6 +49,10 @@
         /// <summary>
         /// Gets/sets the code for the property template.
         /// </summary>
+        /// <remarks>
+        /// A fragment is wrapped in the template when set. Code that already has the template
+        /// around it is stored unchanged.
+        /// </remarks>
         public string Code
         {
             get
@@ -77,14 +87,32 @@
                         _codeExtender.CodeFiles.Add(codeFile);
                     }
 
-                    // Check if we need to wrap the content.
-                    // We'll just do a compare ignore case.
-                    if (string.Compare(value, _codeExtender.CodeFiles[0].Content, StringComparison.InvariantCultureIgnoreCase) != 0)
-                        // Get the template
+                    // Check if we need to wrap the content. The stored text (compared ignoring case)
+                    // and text that already carries the template are kept as they are.
+                    string content;
+                    if (string.Compare(value, _codeExtender.CodeFiles[0].Content, StringComparison.InvariantCultureIgnoreCase) == 0
+                        || TryGetTemplateContent(value, language, out content))
+                        _codeExtender.CodeFiles[0].Content = value;
+                    else
                         _codeExtender.CodeFiles[0].Content = GetCodeTemplate(value, language);
-                    else
-                        _codeExtender.CodeFiles[0].Content = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the code without the template and its indentation, or null when the code is not
+        /// in the form of the template.
+        /// </summary>
+        /// <remarks>
+        /// Every line ends with a line break, including the last. Assign changed text to Code.
+        /// </remarks>
+        public string ContentCode
+        {
+            get
+            {
+                string content;
+                TryGetTemplateContent(Code, SupportedLanguages.CSharp, out content);
+                return content;
             }
         }
 
@@ -100,18 +128,11 @@
         /// <returns>The code template</returns>
         internal static string GetCodeTemplate(string content, SourceCode.Framework.SupportedLanguages language)
         {
-            string code;
-
-            if (language == SupportedLanguages.CSharp)
-                code = Resources.InteropCodeTemplateCS;
-            else
-                code = Resources.InteropCodeTemplateVB;
-
-            // Indent the content twice.
-            string contents = IndentLines(content, 2);
-
-            // Every "$content$" marker in the template is replaced, not just the first.
-            code = code.Replace("$content$", contents);
+            // Indent the content to its depth in the template.
+            string contents = IndentLines(content, ContentIndentCount);
+
+            // Every content marker in the template is replaced, not just the first.
+            string code = GetTemplate(language).Replace(ContentMarker, contents);
 
             return code;
         }
@@ -138,6 +159,68 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reverses IndentLines. Lines with fewer tabs lose only the tabs they have.
+        /// </summary>
+        private static string UnindentLines(string content, int indentCount)
+        {
+            StringReader reader = new StringReader(content);
+            StringBuilder builder = new StringBuilder();
+            while (reader.Peek() > -1)
+            {
+                string line = reader.ReadLine();
+                int start = 0;
+                while (start < indentCount && start < line.Length && line[start] == '\t')
+                    start++;
+
+                builder.AppendLine(line.Substring(start));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the unfilled template for the language.
+        /// </summary>
+        private static string GetTemplate(SupportedLanguages language)
+        {
+            if (language == SupportedLanguages.CSharp)
+                return Resources.InteropCodeTemplateCS;
+            else
+                return Resources.InteropCodeTemplateVB;
+        }
+
+        /// <summary>
+        /// Extracts the content from code that has the template around it.
+        /// </summary>
+        /// <returns>False, with null content, if the code is not in the form of the template.</returns>
+        private static bool TryGetTemplateContent(string code, SupportedLanguages language, out string content)
+        {
+            content = null;
+            if (code == null)
+                return false;
+
+            // Line breaks may have changed in an editor, so they are not compared.
+            string text = code.Replace("\r\n", "\n");
+            string template = GetTemplate(language).Replace("\r\n", "\n");
+
+            // The content can only be located by a single marker with text in front of it.
+            int markerIndex = template.IndexOf(ContentMarker, StringComparison.Ordinal);
+            if (markerIndex < 1 || markerIndex != template.LastIndexOf(ContentMarker, StringComparison.Ordinal))
+                return false;
+
+            string header = template.Substring(0, markerIndex);
+            string footer = template.Substring(markerIndex + ContentMarker.Length);
+            int contentLength = text.Length - header.Length - footer.Length;
+            if (contentLength < 0
+                || !text.StartsWith(header, StringComparison.Ordinal)
+                || !text.EndsWith(footer, StringComparison.Ordinal))
+                return false;
+
+            content = UnindentLines(text.Substring(header.Length, contentLength), ContentIndentCount);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
